The VlanLayerBitmap field descriptor states its rules for an acceptable parent twice, once for reading and once for writing. Each copy tests for null again after null has already been rejected. The descriptor class is also split into two declarations in the same file for no visible benefit. Anyone changing which parents are accepted has to keep both copies in step. State the parent rules once, and declare the class once in this file. Accepted parents, exception types, message text, parameter name and the values read or stored must all stay exactly as they are.

GetValue and SetValue on the VlanLayerBitmap field descriptor both take an untyped parent and go through the same sequence. They throw ArgumentNullException for null, test the runtime type against OltRuleActionClearCos, then either touch the property or throw ArgumentException with a fixed message. Only the property access in the middle differs. The rest is copied, message text included, so the two accessors agree only as long as somebody keeps them in agreement.

The copied condition is also longer than it needs to be. By the time the if statement runs, a null parent has already left the method, so the parent != null half is always true. The other half, typeof(OltRuleActionClearCos).IsAssignableFrom(parent.GetType()), is a roundabout way of asking whether the object is an OltRuleActionClearCos or a subtype. The is operator asks that directly. The structure has to be a class, because SetValue assigns a property through a cast expression and C# refuses that on an unboxed struct, so the two forms accept the same ordinary objects.

I want one private static method inside the nested descriptor that takes the object and returns it as OltRuleActionClearCos, or throws. GetValue then becomes a read of VlanLayerBitmap on the result, and SetValue an assignment to it. I prefer that to having one accessor lean on the other, since SetValue calling GetValue merely to validate would read the property for no reason. Returning the typed structure also beats a check that returns nothing, because each accessor would then still need its own cast after the check.

Changing the accessors to take OltRuleActionClearCos would remove the check altogether, and elsewhere the program has a descriptor of the same name whose accessors do exactly that. Here, though, both methods override members that take object, so a typed parameter would mean a different base contract. That is well beyond a tidy-up of this descriptor, so the signatures stay.

The order of the checks matters. With is alone, null would fall into the wrong-type branch and surface as a plain ArgumentException, so the explicit null test has to come first. With that order kept, SetValue(null, 1) gives ArgumentNullException naming parent under both the present and the new lines. GetValue on a string such as "x" gives ArgumentException with "parent was not of correct type for this field" both before and after. The one difference is that the throw now happens a frame deeper, which only a stack trace reveals.

For valid parents the outcome is just as plain. If a structure holds 5 in VlanLayerBitmap, GetValue returns 5 today and returns 5 afterwards. SetValue with 3 on that same object leaves 3 in the property either way, since the cast hands back the same reference and not a copy. An instance of a subtype keeps working, because is accepts derived types just as IsAssignableFrom does.

The second class declaration is the same kind of repetition. One part of the class closes and another opens immediately after it with the full name and base type, only to hold the nested descriptor. Joining the two leaves the members and their accessibility alone. I leave the opening declaration untouched, partial modifier included, since another part of the class may well live in a different file. The comments need a little care too: the remark about subtypes and ArgumentException belongs with the shared check once that exists, and the header should say that both calls go through it. The summary on SetValue, which speaks of the same checks as GetValue, remains true as written.

A test should pin the behaviour at the accessors, not at the private method. It should cover a read and a write on a real structure, then null and a wrongly typed object against both calls, checking the exact exception type, the parent parameter name for null, and the message for the wrong type. A subtype case is worth adding if the structure can be derived from. These expectations hold on the present code as well, which makes them a fair guard for a change meant to alter nothing a caller relies on.

@@ -2,7 +2,7 @@
  * Describes the ClearCos action structure to the message framework through its names, the
  * Classification category, no length-field information and one VlanLayerBitmap field. The nested
  * field descriptor maps get and set calls on an untyped parent onto the structure's property and
- * rejects null or wrongly typed parents.
+ * puts both through one check that rejects null or wrongly typed parents.
  */
 using System.Collections.Generic;
 
@@ -27,10 +27,7 @@
                 new VlanLayerBitmapFieldDescriptor(),
             };
         }
-    }
 
-    internal sealed partial class OltRuleActionClearCosDescriptor : StructureDescriptor<OltRuleActionClearCos>
-    {   
         /// <summary>
         /// Typed as byte to match the one byte the structure packs for VlanLayerBitmap.
         /// </summary>
@@ -46,13 +43,7 @@
 
             public override byte GetValue(object parent)
             {
-                if (parent == null) throw new System.ArgumentNullException("parent");
-                // Subtypes of OltRuleActionClearCos pass this test, and other objects cause
-                // ArgumentException.
-                if (parent != null && typeof(OltRuleActionClearCos).IsAssignableFrom(parent.GetType()))
-                    return ((OltRuleActionClearCos)parent).VlanLayerBitmap;
-                else
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                return ToClearCosAction(parent).VlanLayerBitmap;
             }
             /// <summary>
             /// Stores value in the parent's VlanLayerBitmap after the same null and type checks as
@@ -60,11 +51,22 @@
             /// </summary>
             public override void SetValue(object parent, byte value)
             {
+                ToClearCosAction(parent).VlanLayerBitmap = value;
+            }
+
+            /// <summary>
+            /// Returns parent as the structure that GetValue and SetValue work on. A null parent
+            /// causes ArgumentNullException. Subtypes of OltRuleActionClearCos are accepted, and
+            /// other objects cause ArgumentException.
+            /// </summary>
+            private static OltRuleActionClearCos ToClearCosAction(object parent)
+            {
+                // Null has to be tested first, because the type test below is false for null too.
                 if (parent == null) throw new System.ArgumentNullException("parent");
-                if (parent != null && typeof(OltRuleActionClearCos).IsAssignableFrom(parent.GetType()))
-                    ((OltRuleActionClearCos)parent).VlanLayerBitmap = value;
-                else
+                if (!(parent is OltRuleActionClearCos))
                     throw new System.ArgumentException("parent was not of correct type for this field");
+
+                return (OltRuleActionClearCos)parent;
             }
         }
     }
